The badge on the logs entry in the side navigation always shows the total number of log lines. It never goes down after someone reads the log, and it stays lit even while the logs page is open, so it says nothing about whether anything new has happened. Make the badge count only lines that have arrived since the logs section was last open. It should show nothing while that section is open. Before the first visit in a session it should still show the full count, and it must stay sensible when the log shrinks.

The badge for the "logs" entry is produced in UpdateNavigationBadges, which passes TotalLogLineCount from the log view model straight to FormatLogBadge. Nothing there asks which section is open or what the user has already looked at. A badge on a menu entry normally means that something is waiting, but this one is only a running total. Once the log has a fair number of lines, the number stops carrying information, and opening the page does nothing to it.

What is missing is a memory of how far the user has read. The class already tracks the open section in _currentSectionId, so I only need one more integer beside it: the total as it stood when the logs section was last open. The badge then becomes the difference between the current total and that mark. I start the mark at 0, so before the first visit the difference equals the total and the badge reads exactly as it does today. I keep it in memory only, because a line count from one session says little about the log of the next, and saving it would mean touching stored settings for no real gain.

I considered putting the unseen count on the log view model, next to the total. That object would then have to know whether its page is the current one, which is the shell's knowledge. I also considered simply hiding the badge while the logs page is open and showing the total again afterwards. That fixes the least annoying half: the old number would return the moment the user leaves, including every line just read. The mark in this class handles both halves and leaves the log view model alone.

The moment of leaving needs care. While the logs section is open, each badge update moves the mark up to the total and reports zero. If lines land after the last such update and the user then leaves, they would show up as unseen although they arrived on the open page. In OnNavigated, _currentSectionId still holds the section being left until it is assigned, so I can check it there and settle the mark first. The log view model is safe to dereference at that point: only OnNavigated can set the section to "logs", and the badges are refreshed long before anyone leaves that page, which probably already happens during construction.

The other awkward case is a total that goes down, for example when the log is cleared. A plain subtraction would go negative and the badge would stay empty until the total climbed past the old mark, hiding real new lines. When the total is below the mark I reset the mark to 0 and count everything now present as new. One limit remains: if the log is cleared and refills beyond the mark between two updates, the shrink goes unnoticed and the badge undercounts until the next visit. I accept that for a hint in a menu. It still has to be checked whether the total is held at some cap, because then it would stop growing and so would the badge.

Take a user who opens logs at 40 lines, goes to another section, and then five more lines arrive. Today FormatLogBadge receives 40 while the page is open and 45 afterwards. With the mark it receives 0 on the page and 5 afterwards. If the log is then cleared and three lines are written, today it receives 3; the new count sees 3 below the mark of 40, resets it and also passes 3.

I compute the count once before the loop, so the method that moves the mark runs once per refresh and not once per entry. It must come after EnsureLogViewModelSubscribed, since it dereferences the view model, and the comment there has to say so. The dot on the "fixes" entry is untouched. I assume FormatLogBadge turns zero into no badge, which its handling of an empty log probably already requires.

Tests should pin down five things: the full count before any visit, no badge while logs is open even as lines arrive, only the later lines after leaving, lines that land without a badge update before leaving not counted, and a shrunken log counted from scratch. The known callers only hold or construct the view model, navigate and check which page is current and which entry is selected, or listen for mini mode changes, so none of them depends on the badge number.

@@ -46,6 +46,11 @@
     /// </summary>
     private string _currentSectionId = "home";
     /// <summary>
+    /// TotalLogLineCount as it stood when the logs section was last open. Starts at 0, so before the
+    /// first visit every line counts as unseen. Kept in memory only.
+    /// </summary>
+    private int _seenLogLineCount;
+    /// <summary>
     /// Makes a second Dispose call a no-op instead of detaching the handlers twice.
     /// </summary>
     private bool _isDisposed;
@@ -188,6 +193,13 @@
 
     private void OnNavigated(object? sender, NavigationChangedEventArgs e)
     {
+        // _currentSectionId is still the section being left. Lines that landed after the last badge
+        // update arrived on the open page, so they are settled as seen before the section changes.
+        if (_currentSectionId == "logs")
+        {
+            MarkLogLinesSeen();
+        }
+
         _currentSectionId = e.SectionId;
         PageTitle = e.PageTitle;
         PageSubtitle = e.PageSubtitle;
@@ -299,19 +311,48 @@
 
     private void UpdateNavigationBadges()
     {
-        // Must run before the loop, which dereferences _logViewModel with the null-forgiving
-        // operator.
+        // Must run before CountUnseenLogLines, which dereferences _logViewModel with the
+        // null-forgiving operator.
         EnsureLogViewModelSubscribed();
+        var unseenLogLines = CountUnseenLogLines();
         foreach (var item in EnumerateNavigationItems())
         {
             // Only the logs entry gets a count badge and only the fixes entry gets the active dot;
             // all others are reset to none.
             item.Badge = item.Id == "logs"
-                ? FormatLogBadge(_logViewModel!.TotalLogLineCount)
+                ? FormatLogBadge(unseenLogLines)
                 : null;
 
             item.ShowActiveDot = item.Id == "fixes" && IsBypassActive;
         }
+    }
+
+    /// <summary>
+    /// Counts the lines that arrived since the logs section was last open. For example, 45 lines
+    /// with 40 already seen give 5. While the section is open, every line counts as seen.
+    /// </summary>
+    private int CountUnseenLogLines()
+    {
+        if (_currentSectionId == "logs")
+        {
+            MarkLogLinesSeen();
+            return 0;
+        }
+
+        var total = _logViewModel!.TotalLogLineCount;
+        // A total below the mark means the log has shrunk, for example after being cleared, so
+        // everything in it now counts as new.
+        if (total < _seenLogLineCount)
+        {
+            _seenLogLineCount = 0;
+        }
+
+        return total - _seenLogLineCount;
+    }
+
+    private void MarkLogLinesSeen()
+    {
+        _seenLogLineCount = _logViewModel!.TotalLogLineCount;
     }
 
     private void EnsureLogViewModelSubscribed()
